The compatibility tests fail with unhelpful messages whenever the seed or their own lookups go wrong. A linked model name missing from the seeded models, a model name seeded twice, or a part name a test mistypes all surface as bare dictionary exceptions. An item that never got an Id reaches the service as part id "0" and fails somewhere unrelated. The paging flags fail with only "Expected True". Each of these failures should say what is wrong and which item, model or expectation is involved. No existing check should be weakened.

The helper StartAsync does three things that can go wrong before any service call. It reads the seeded device models into a dictionary with ToDictionary(m => m.ModelName, m => m.Id). It builds five inventory items through the local function Item, which indexes models[m] for every linked model name. It commits and then maps item names to Ids. The tests pick part ids out of that map with items["..."].ToString(). In each of these lookups a mistake surfaces as a framework exception about dictionary keys. Those messages carry no context.

Take the seed first. If the test host ever seeds two device models with the same ModelName, ToDictionary throws ArgumentException because a key is already present. The failure points at a LINQ call inside a test helper and says nothing about device models. If the seed is empty, nothing throws at all. The first Item call then fails on its first linked model, which blames the link rather than the empty seed.

Next, the lookup in Item. The header comment openly accepts that a missing model name "throws KeyNotFoundException". .NET probably includes the missing key in that message, but it cannot say which inventory item asked for it or which models do exist. Suppose someone adds an item linked to "iPhone 13 Pro Max" and that model is not seeded. Today they get a KeyNotFoundException naming only that key. I want an InvalidOperationException that reads: the item 'شاشة iPhone 13' is linked to 'iPhone 13 Pro Max', which is not a seeded device model, followed by the list of seeded models. That message points straight at the item to fix.

After CommitAsync, the map is built from i.Id with no check. The comment says it is built "once every item has its Id". If the unit of work did not assign Ids, every entry would be 0. The tests would pass "0" as the part id. SearchSpecificAsync would then find nothing, and an assertion would fail with an empty collection or a mismatch that looks like a service bug. I check for items whose Id is not positive and throw with their names listed. I extend the existing comment to say why.

In the tests, items["غطاء خلفي عام"] and items["شاشة iPhone 13"] are plain indexers. A typo in the Arabic name, which is easy to make, gives a KeyNotFoundException. I add a private static helper, PartId, that does the TryGetValue and returns id.ToString(). When the name is missing, it throws and lists the names StartAsync added. The three call sites that convert an item Id to a part string switch to it. For a present name it returns exactly what items[name].ToString() returns today, so the theory, the unknown-term test and the category test keep asking the service the same question. parts[0].Id in the first test is already a string from the service, so it stays as is.

The last gap is the paging assertions. Assert.False(first.IsFinished), Assert.True(next.IsFinished) and Assert.True(global.IsFinished) report only the boolean when they fail. xUnit's Assert.True and Assert.False take a user message. So I attach the reason each flag should hold. Two parts match Galaxy S21, so a page of one must leave the search unfinished. Both parts are returned after the second call, so nothing is left. A term matching nothing must end the paging at once. The conditions stay exactly as they are; only the failure text gets richer. Assert.Equal and Assert.Single have no message overloads, so I leave those alone rather than rewrite them into weaker forms.

I considered a more uniform alternative: wrap the whole body of StartAsync in a try/catch and rethrow any KeyNotFoundException or ArgumentException with a generic "seed broken" message. That loses the very detail I want, namely which item, which model, which duplicate. It would also catch exceptions thrown by the service container or the repositories and relabel them wrongly. Checking at each lookup keeps every message specific and leaves unrelated exceptions untouched.

For the model map, I replace ToDictionary with an explicit loop over a materialised list using TryAdd. This lets me both count the seed and report a duplicate with both Ids, for example "The device model 'iPhone 13' is seeded twice (Ids 3 and 9)". That message makes clear why a name alone cannot pick a model. The dictionary that comes out is the same one ToDictionary would have produced whenever names are unique. Item and the rest of the helper see no difference.

The new ModelId local function takes the item name as well as the model name, because the item is the useful part of the message. Item already has name in scope, so the lambda passes it along. Local functions declared after the return statement may read models, since it is assigned before Item is ever invoked. The existing Item function already relies on the same rule.

The header comment on StartAsync promises KeyNotFoundException, which becomes false. I rewrite it to list the cases that now throw InvalidOperationException: an empty seed, a duplicated model name, a missing linked model, and an item without an Id after the commit. It also says that each message names the culprit, so a reader knows what the helper guarantees before any test body runs.

One edge is that a throw from StartAsync happens before the test's await using takes ownership of the provider. The provider would then go undisposed. That was already the case for the old KeyNotFoundException path, and the test fails regardless. Adding disposal-on-failure plumbing here would be a broader lifetime change than this task is about, so I leave it. The unit of work is still disposed by its own await using. The messages use string.Join over the keys, which stays readable for the handful of seeded models and five items.

As for what stays pinned down, every existing expectation remains with the same values. These are the two category names, the two iOS parts, the single "13 pro" match and its three compatible models, and the two-page Galaxy S21 sequence with ScannedCount equal to items.Count - 1. They also include the not-found status message, the platform-limited cover search and the fresh restart on a new term. With a correct seed, nothing new throws and no result changes. The only observable difference is in how a broken seed, a mistyped item name or a wrong paging flag announces itself.

@@ -19,14 +19,25 @@
 public class CompatibilityTests
 {
     /// <summary>
-    /// The seeded models are read into a name-to-Id map that Item looks up, so a linked model name
-    /// missing from the seed throws KeyNotFoundException.
+    /// The seeded models are read into a name-to-Id map that Item looks up. A seed with no models,
+    /// a model name seeded twice, a linked model name missing from the seed or an item left without
+    /// an Id after the commit throws InvalidOperationException that names the culprit, so a broken
+    /// seed fails here rather than as a confusing assertion further on.
     /// </summary>
     private static async Task<(ServiceProvider Services, Dictionary<string, int> Items)> StartAsync()
     {
         var services = await TestHost.StartAsync();
         await using var uow = services.UnitOfWork();
-        var models = (await uow.Repository<DeviceModel>().GetAllAsync()).ToDictionary(m => m.ModelName, m => m.Id);
+        var seeded = (await uow.Repository<DeviceModel>().GetAllAsync()).ToList();
+        if (seeded.Count == 0)
+            throw new InvalidOperationException("The test host seeded no device models, so no inventory item can be linked to one.");
+        var models = new Dictionary<string, int>();
+        foreach (var model in seeded)
+        {
+            if (!models.TryAdd(model.ModelName, model.Id))
+                throw new InvalidOperationException(
+                    $"The device model '{model.ModelName}' is seeded twice (Ids {models[model.ModelName]} and {model.Id}), so its name cannot pick one model.");
+        }
         var items = new[]
         {
             Item("شاشة iPhone 13", ItemType.SparePart, "iPhone 13", "iPhone 13 Pro", "iPhone 14"),
@@ -38,15 +49,34 @@
         foreach (var item in items)
             await uow.Inventory.AddAsync(item);
         await uow.CommitAsync();
-        // The item map is built after the commit, once every item has its Id.
+        // The item map is built after the commit, once every item has its Id. An item still
+        // without one would reach the service as part id "0", so that is reported here instead.
+        var unsaved = items.Where(i => i.Id <= 0).Select(i => i.ItemName).ToList();
+        if (unsaved.Count > 0)
+            throw new InvalidOperationException($"The commit left these items without an Id: {string.Join(", ", unsaved)}.");
         return (services, items.ToDictionary(i => i.ItemName, i => i.Id));
 
         InventoryItem Item(string name, ItemType type, params string[] linked) => new()
         {
             ItemCode = name, ItemName = name, ItemType = type, Quantity = 5,
-            CompatibleModels = linked.Select(m => new ItemCompatibleModel { DeviceModelId = models[m] }).ToList()
+            CompatibleModels = linked.Select(m => new ItemCompatibleModel { DeviceModelId = ModelId(name, m) }).ToList()
         };
+
+        int ModelId(string itemName, string modelName) => models.TryGetValue(modelName, out var id)
+            ? id
+            : throw new InvalidOperationException(
+                $"The item '{itemName}' is linked to '{modelName}', which is not a seeded device model. Seeded models: {string.Join(", ", models.Keys)}.");
     }
+
+    /// <summary>
+    /// Returns an item's Id as the part id string the service expects, and names the items that
+    /// StartAsync added when a test asks for one it did not add.
+    /// </summary>
+    private static string PartId(Dictionary<string, int> items, string name) =>
+        items.TryGetValue(name, out var id)
+            ? id.ToString()
+            : throw new InvalidOperationException(
+                $"No item named '{name}' was added by StartAsync. Added items: {string.Join(", ", items.Keys)}.");
 
     [Fact]
     public async Task The_page_lists_brands_and_parts_and_finds_a_parts_models_and_a_models_parts_page_by_page()
@@ -76,13 +106,13 @@
         // A page size of 1 returns the first match and reports that the search is not finished.
         var first = await compatibility.SearchGlobalAsync("Galaxy S21", fresh: true, pageSize: 1);
         Assert.Equal(["بطارية Galaxy S21"], first.Matches.Select(m => m.DisplayName));
-        Assert.False(first.IsFinished);
+        Assert.False(first.IsFinished, "Two parts match Galaxy S21, so a page of one must leave the search unfinished.");
         // With fresh set to false, the search continues the same term, and Matches holds both
         // pages: the battery again, then the cover. Both match through Galaxy S21.
         var next = await compatibility.SearchGlobalAsync("Galaxy S21", fresh: false, pageSize: 1);
         Assert.Equal(["بطارية Galaxy S21", "غطاء خلفي عام"], next.Matches.Select(m => m.DisplayName));
         Assert.Equal(["Galaxy S21", "Galaxy S21"], next.Matches.Select(m => m.MatchingModel));
-        Assert.True(next.IsFinished);
+        Assert.True(next.IsFinished, "Both Galaxy S21 parts have been returned, so nothing should be left to scan.");
         Assert.Equal(items.Count - 1, next.ScannedCount);
     }
 
@@ -94,7 +124,7 @@
         var (services, items) = await StartAsync();
         await using var _ = services;
         var matches = await services.GetRequiredService<ICompatibilityService>()
-            .SearchSpecificAsync(string.Empty, items["شاشة iPhone 13"].ToString(), term);
+            .SearchSpecificAsync(string.Empty, PartId(items, "شاشة iPhone 13"), term);
         Assert.Equal("iPhone 13 Pro", Assert.Single(matches).MatchingModel);
     }
 
@@ -105,10 +135,10 @@
         await using var _ = services;
         var compatibility = services.GetRequiredService<ICompatibilityService>();
 
-        Assert.Empty(await compatibility.SearchSpecificAsync(string.Empty, items["شاشة iPhone 13"].ToString(), "Nokia 3310"));
+        Assert.Empty(await compatibility.SearchSpecificAsync(string.Empty, PartId(items, "شاشة iPhone 13"), "Nokia 3310"));
         var global = await compatibility.SearchGlobalAsync("Nokia 3310", fresh: true, pageSize: 60);
         Assert.Empty(global.Matches);
-        Assert.True(global.IsFinished);
+        Assert.True(global.IsFinished, "A term that matches nothing must end the paging at once.");
         // When nothing matches, the global search ends at once and sets the not-found status
         // message.
         Assert.Equal("لم يتم العثور على قطع متوافقة مع هذا الجهاز.", global.StatusMessage);
@@ -120,7 +150,7 @@
         var (services, items) = await StartAsync();
         await using var _ = services;
         var compatibility = services.GetRequiredService<ICompatibilityService>();
-        string cover = items["غطاء خلفي عام"].ToString();
+        string cover = PartId(items, "غطاء خلفي عام");
 
         // The cover is linked to both iPhone 13 and Galaxy S21, so "iPhone" finds nothing under
         // Android and one match under iOS.
